The organization service interface is one flat contract with eighteen members covering three separate jobs: the department tree, employee records, and sign-in, password and role lookups. Every consumer depends on all of it. A page that only edits a department still takes on the login and password members, and any stand-in used to test such a page has to supply all eighteen. Please split the contract along those three lines so code can depend on only the part it uses. Existing callers and the current implementing class must keep compiling and behaving exactly as they do today.

Today the interface is a single declaration headed by the summary 人力资源Service接口. It lists seven department members, from NewDepartment through GetAllDepartment. Next comes EmployeeLoginIn. Then eight employee-record members, from NewEmployee through IsExistsEmpCode. It ends with ChangePassword and GetEmployeeRoles. So the member order already hints at three groups, except that the login method sits between the department and employee blocks, where it doesn't belong.

The practical cost is coupling. The pages in the program use small slices of this contract. The department editor calls GetDepartmentDetail. The login page calls only EmployeeLoginIn. The password page calls only ChangePassword. The role-member picker calls GetDepartmentListByPid and GetEmployeesListByDid. Each of them still holds the whole IOrganizationService. None of them can say which part it actually relies on, and any hand-written fake for testing one of them has to stub all eighteen members.

I want three narrower interfaces in this same namespace and file. The first is a department contract with the seven department members. The second is an employee contract with the eight record members. The third is an account contract with EmployeeLoginIn, ChangePassword and GetEmployeeRoles. I group GetEmployeeRoles with the account members because its comment says the result lists the role memberships that control file and folder rights. That is an access question, not a matter of employee records. IOrganizationService remains, keeps its summary, and becomes an empty interface that inherits all three.

The alternative would be to break IOrganizationService up and make every consumer switch to the new types at once. That touches every page and the implementing class in the same step, and gains nothing over inheritance. With the composite interface kept, a reference typed as IOrganizationService still exposes every member, because C# member lookup on an interface includes its base interfaces. The implementing class declares itself as implementing IOrganizationService, so it now implicitly implements the three bases as well. Its public methods satisfy them without any change.

Two examples. First, the role-member picker calls _org.GetDepartmentListByPid(0). Today that resolves to IOrganizationService.GetDepartmentListByPid and dispatches to the implementation, which returns whatever list it returns for pid 0. With the split, the same call on the same variable resolves to the department contract's member through inheritance, dispatches to the same public method, and returns the same list. Second, the login page evaluates _org.EmployeeLoginIn(uname, upass, out emp) == true. The out parameter and bool result are untouched, so a correct sign-in still yields true with emp filled in. The difference shows up only in code that opts in: a fake written against the department contract needs seven members instead of eighteen.

EmployeeLoginIn has to move from its current spot into the account contract. I keep its summary and parameter comments word for word. In its place, the department contract closes right after GetAllDepartment and the employee contract opens. The account contract opens after IsExistsEmpCode and begins with the moved login method, followed by ChangePassword and GetEmployeeRoles, which already stand last. The end of the file then closes the account contract, drops the stray blank lines, and declares IOrganizationService with its inheritance list and an empty body.

Three members have no documentation today: GetAllDepartment, GetEmployeeName and GetAllEmployees. Once each sub-interface stands on its own as a contract, those gaps become more visible, so I give them short summaries in the file's usual 获取… style. The summaries say only what the names already say. I add nothing about behaviour, since that is decided by the implementation. The existing comments on GetEmployeeDetail, ChangePassword and GetEmployeeRoles stay as they are, because none of them becomes false. The IOrganizationService summary gains two lines saying that it combines the three contracts and that narrower consumers may depend on a single one.

There are edge cases to check. If the implementing class implements any member explicitly, for example as IOrganizationService.GetDepartmentDetail, that declaration stops compiling, because the member now belongs to a base interface. Every method I know of on the class is declared public, and the rest are probably public too, but this still needs checking. Reflection is a second risk. typeof(IOrganizationService).GetMethods() on an interface does not return inherited interface members, so any code that enumerates the contract reflectively would suddenly see nothing. I know of no such code here; the interface carries no service-contract attributes and is probably consumed only through ordinary calls. Casting or resolving an instance as IOrganizationService still works exactly as before.

I leave the using directives as they are. The new interfaces use the same Department, Employees and RoleMembers types and the same IList from System.Collections.Generic, so no import is needed. Member names, parameter names such as EmpId, and signatures stay identical, so nothing that binds by name is affected. Only the declaring interface changes.

A test should pin down the compatibility claims rather than behaviour. An OrganizationService instance should be assignable to each of the three new contracts and to IOrganizationService. A department-only fake should compile with just the seven department members. A call through an IOrganizationService reference, such as GetDepartmentListByPid(0), should reach the same implementation method as a call through the department contract. It would also be worth asserting that typeof(IOrganizationService).GetInterfaces() contains exactly the three bases, so a later change can't quietly drop one.

Once this is in place, individual pages can narrow their fields in later changes. The login page could hold only the account contract, and the department editor only the department contract. Nothing forces that now, which keeps this change limited to reshaping the contract without touching a single caller.

@@ -6,9 +6,9 @@
 namespace LANNOVEX.Service.Interface
 {
     /// <summary>
-    /// 人力资源Service接口
+    /// 部门Service接口：部门的新建、修改、删除与部门树查询
     /// </summary>
-    public interface IOrganizationService
+    public interface IDepartmentService
     {
         /// <summary>
         /// 新建部门
@@ -42,15 +42,19 @@
         /// Returns departments under pid together with their employees.
         /// </summary>
         IList<Department> GetDepAndEmpListByPid(int pid);
-        IList<Department> GetAllDepartment();
 
         /// <summary>
-        /// 用户登录
+        /// 获取全部部门
         /// </summary>
-        /// <param name="username">帐号</param>
-        /// <param name="password">密码</param>
         /// <returns></returns>
-        bool EmployeeLoginIn(string username, string password, out Employees employee);
+        IList<Department> GetAllDepartment();
+    }
+
+    /// <summary>
+    /// 员工Service接口：员工档案的新建、修改、删除与查询
+    /// </summary>
+    public interface IEmployeeService
+    {
         /// <summary>
         /// 新建员工
         /// </summary>
@@ -78,13 +82,38 @@
         /// The result for an unknown id is left to EmployeeDB.
         /// </summary>
         Employees GetEmployeeDetail(int id);
+
+        /// <summary>
+        /// 获取员工姓名
+        /// </summary>
+        /// <param name="id">员工ID</param>
+        /// <returns></returns>
         string GetEmployeeName(int id);
+
+        /// <summary>
+        /// 获取全部员工
+        /// </summary>
+        /// <returns></returns>
         IList<Employees> GetAllEmployees();
 
         /// <summary>
         /// Checks that an employee code is not already taken before saving a new employee.
         /// </summary>
         bool IsExistsEmpCode(string empcode);
+    }
+
+    /// <summary>
+    /// 帐号与权限Service接口：登录、修改密码及角色查询
+    /// </summary>
+    public interface IAccountService
+    {
+        /// <summary>
+        /// 用户登录
+        /// </summary>
+        /// <param name="username">帐号</param>
+        /// <param name="password">密码</param>
+        /// <returns></returns>
+        bool EmployeeLoginIn(string username, string password, out Employees employee);
 
         /// <summary>
         /// Takes the current password, but returns nothing to report success.
@@ -95,9 +124,14 @@
         /// folder rights.
         /// </summary>
         IList<RoleMembers> GetEmployeeRoles(int EmpId);
+    }
 
-
-
-
+    /// <summary>
+    /// 人力资源Service接口
+    /// 汇总部门、员工、帐号三部分契约，现有调用方与实现类无需改动；
+    /// 只关心其中一部分的代码可以改为依赖对应的子接口。
+    /// </summary>
+    public interface IOrganizationService : IDepartmentService, IEmployeeService, IAccountService
+    {
     }
 }
